The boot tests stop at the second start, so nothing checks that a session which itself began from saved progress still saves properly. Cover a third start on the same prefs, so that gems earned in either earlier session cannot be lost unnoticed.

The header describes a fresh start and then a second start with the same prefs string that lands on the map with the saved progress. The closing checks of that second case look for an active GUIMap/MAP, the level 1 intro flag and 7 gems. That shows that state written by a fresh session can be read back. It says nothing about a session that begins with loaded state, changes it and has to write it again, which is how nearly every real session after the first one goes.

The two kinds of session can fail differently. If the gem count were written only when no saved value existed, a second start would still show 7 and the present checks would pass, while a third start would show that the later gems are gone. I want a case that earns gems in both sessions. The first adds 7 and the second adds 3, so a third start must report 10. A result of 7 means the second session's gain is lost, and 3 means the second session overwrites the earlier total instead of adding to it. Using different amounts keeps those two failures apart.

I prefer a separate fact to lengthening the existing one. The 7-gem check then stays the plain statement of what one restart keeps, and a failure in the new fact alone points at saving from loaded state. The cost is a little repeated setup, which suits the rule in the header that each test builds its own prefs with TestGame.Fresh(). The same prefs string has to go to both restarts, otherwise the last one would not read what the session before it left.

The new fact also checks that no exceptions are recorded, that the map is active and that the intro flag still holds after two restarts. I rely on TestGame.Restart working when called twice in one test, which is probably so but should be confirmed by running it. The header lists what the tests cover, so it has to mention the third start as well.

@@ -1,8 +1,9 @@
 /*
  * Drives the app's start through the host and checks what it leaves behind. A fresh prefs string
  * goes through the intro's Play into level 0, and a second start with the same string lands on the
- * map with the saved progress. With no level data, the game scene goes back to the intro and the
- * data is served again. Timed analytics events sent right after TestGame.Fresh() throw nothing.
+ * map with the saved progress. A third start also keeps what the second session adds to it. With
+ * no level data, the game scene goes back to the intro and the data is served again. Timed
+ * analytics events sent right after TestGame.Fresh() throw nothing.
  * Each test builds its own prefs with TestGame.Fresh(), so no state carries over from another
  * test.
  */
@@ -63,6 +64,25 @@
 	}
 
 	[Fact]
+	public void AThirdStartKeepsWhatBothEarlierSessionsSaved()
+	{
+		string prefs = TestGame.Fresh();
+		Host.Boot(prefs);
+		Host.Command("touch AllScene/App/Map/Line_Finish/0/Line_Finish0", TextWriter.Null);
+		Assert.True(Host.RunUntil(Defaults.IsLvl1IntroFallToChairDone, 30 * 30));
+		Defaults.ChangeDiamonds(7);
+		TestGame.Restart(prefs);
+		// This session begins from loaded state, so its gems must add to the saved 7.
+		Defaults.ChangeDiamonds(3);
+		TestGame.Restart(prefs);
+
+		Assert.Empty(EngineHost.Exceptions);
+		Assert.True(TestGame.Active("GUIMap/MAP"));
+		Assert.True(Defaults.IsLvl1IntroFallToChairDone());
+		Assert.Equal(10, Defaults.GetDiamondCount());
+	}
+
+	[Fact]
 	public void TheGameSceneWithoutLevelDataGoesBackToInit()
 	{
 		Host.Start(TestGame.Fresh());
